The explanations of this response's JSON fields are in the wrong place. Notes such as the warning that the order number comes from "nroRifOrdine" sit on private members. Anyone who looks up the public property gets only the same generic Portuguese sentence on all six. Each value is also spelled out twice, through accessors that only pass it along.

Put each explanation on the property that callers use, and reduce the class to plain declarations so there is one place per value to read and maintain. JSON keys, property names, types and resulting values must stay exactly as they are.

Each of the six values is declared in two halves today. A private field holds the value and carries a specific comment, and a public property further down carries the JsonProperty attribute and a pair of accessors. The getter returns the field and the setter assigns it. I see no validation, conversion or notification in any of the twelve accessors, so the split buys nothing.

The split does cost something, because the comments have landed on the wrong half. The note on gbsOrderNumber says that the key is "nroRifOrdine" although the property is named GBSOrderNumber, and that changing the attribute string would leave the value null on every reply. That is the most useful sentence here. It belongs next to the attribute it warns about, yet it sits on a private member that no caller can reach.

What callers do reach is the summary on the property, and that is "Representa a propriedade de um objeto JSON." for all six. It says the same thing about an order number, a date and a status. Someone who looks up GBSOrderNumber in the editor learns nothing about the mismatch between its name and its key, and someone who looks up CodEsito is not told that it may be null.

So I want one declaration per value: the summary that already exists for the field, then the attribute, then the property with automatic accessors. The private fields go away because the compiler supplies equivalent storage, and the generic sentence goes away because the specific one replaces it. I reuse the present wording rather than write new descriptions, since I have no better source for what these keys mean.

The smaller alternative is to keep the fields and copy their comments onto the properties. That fixes what a caller reads, but leaves two copies of each explanation that can drift apart, plus the accessors that only pass values along. Moving the comments and leaving the fields bare is a little better, but then the fields have no reason to exist at all. I prefer to finish the job in one go.

The form is not new to this part of the program. One of the two response classes that hold this type as RifOrd already declares that member with automatic accessors and a JsonProperty attribute. I keep get and set on their own lines inside the braces, which stays close to the layout the properties have now, and I keep the attribute on the line above.

The comments need checking in their new position, because some of them refer to the property from the outside. "Mapped to Status", "mapped to ReferenceDate" and "although the property is named GBSOrderNumber" all still read correctly when they sit on the property itself. "Kept under the same name" is true of CodEsito and CodBca, and the MsgEsito comment points to CodEsito, which remains. None of them mentions a backing field, so no wording has to change.

Deserialisation is the part that must not move. Json.NET binds these values through the attributes on the public properties, and I leave all six key strings untouched: "stato", "codEsito", "dataRiferimento", "nroRifOrdine", "msgEsito" and "codBca". The present private fields carry no attribute, so with default settings the library ignores them, and it ignores compiler-made storage in the same way. The order in which the properties are declared also stays, so if an instance is ever written back out, its members come in the same sequence.

Take a reply fragment with "stato" set to "X" and "nroRifOrdine" set to "123", and nothing else. Under the present lines the two setters store the strings in status and gbsOrderNumber, so Status returns "X" and GBSOrderNumber returns "123". CodEsito, MsgEsito, CodBca and ReferenceDate return null, because their fields are never assigned. Under the new lines the automatic setters store the same two strings and the other four properties return null from unassigned storage. A caller cannot tell the two apart.

The difference shows up when someone looks at the documentation. For GBSOrderNumber the summary today is the generic Portuguese sentence. Afterwards it states that the JSON key is "nroRifOrdine", and that changing the attribute string would leave the property null on every reply. The same holds for ReferenceDate, whose summary then says that it is null when absent.

For callers the surface is the same: six public read-write properties with the same names and types, so the classes that expose RifOrd need no change. The one thing that could notice is code that finds the private fields by name through reflection, or a custom contract resolver that serialises private fields. That is improbable for a plain response type, but a quick search for such a resolver in the loader code is worth doing before this goes in.

A small practical loss is that there is no longer a line inside a getter or setter to stop on while debugging. For accessors that only copy a reference I do not consider that a reason to keep them. If one of these values ever needs real handling on assignment, that single property can go back to an explicit body without affecting its callers.

A test should pin the mapping, since that is what a slip here would break. I would deserialise an object that has all five string keys with distinct values and assert each property separately, so that two swapped attributes cannot pass. A second case should deserialise an empty object and assert that all six properties are null. The date is best covered by a payload in whatever shape its own response type expects, which I have to check there, with an assertion that ReferenceDate is not null.

@@ -11,123 +11,62 @@
         /// The JSON key is the Italian "stato", mapped to Status. The value is kept as a string and
         /// not parsed.
         /// </summary>
-        private string status;
+        [JsonProperty("stato")]
+        public string Status
+        {
+            get;
+            set;
+        }
+    
         /// <summary>
         /// The JSON key is "codEsito", kept under the same name. It is a string and may be null.
         /// </summary>
-        private string codEsito;
+        [JsonProperty("codEsito")]
+        public string CodEsito
+        {
+            get;
+            set;
+        }
+    
         /// <summary>
         /// The JSON key is "dataRiferimento", mapped to ReferenceDate. It is null when absent.
         /// </summary>
-        private CYVIVELDateTimeResponse referenceDate;
+        [JsonProperty("dataRiferimento")]
+        public CYVIVELDateTimeResponse ReferenceDate
+        {
+            get;
+            set;
+        }
+    
         /// <summary>
         /// The JSON key is "nroRifOrdine", although the property is named GBSOrderNumber. Changing
         /// the attribute string would leave this null on every reply.
         /// </summary>
-        private string gbsOrderNumber;
-        /// <summary>
-        /// The JSON key is "msgEsito". It is kept beside CodEsito and is null when absent.
-        /// </summary>
-        private string msgEsito;
-        /// <summary>
-        /// The JSON key is "codBca", kept under the same name.
-        /// </summary>
-        private string codBca;
-    
-        /// <summary>
-        /// Representa a propriedade de um objeto JSON.
-        /// </summary>
-        [JsonProperty("stato")]
-        public string Status
+        [JsonProperty("nroRifOrdine")]
+        public string GBSOrderNumber
         {
-            get
-            {
-                return this.status;
-            }
-            set
-            {
-                this.status = value;
-            }
+            get;
+            set;
         }
     
         /// <summary>
-        /// Representa a propriedade de um objeto JSON.
-        /// </summary>
-        [JsonProperty("codEsito")]
-        public string CodEsito
-        {
-            get
-            {
-                return this.codEsito;
-            }
-            set
-            {
-                this.codEsito = value;
-            }
-        }
-    
-        /// <summary>
-        /// Representa a propriedade de um objeto JSON.
-        /// </summary>
-        [JsonProperty("dataRiferimento")]
-        public CYVIVELDateTimeResponse ReferenceDate
-        {
-            get
-            {
-                return this.referenceDate;
-            }
-            set
-            {
-                this.referenceDate = value;
-            }
-        }
-    
-        /// <summary>
-        /// Representa a propriedade de um objeto JSON.
-        /// </summary>
-        [JsonProperty("nroRifOrdine")]
-        public string GBSOrderNumber
-        {
-            get
-            {
-                return this.gbsOrderNumber;
-            }
-            set
-            {
-                this.gbsOrderNumber = value;
-            }
-        }
-    
-        /// <summary>
-        /// Representa a propriedade de um objeto JSON.
+        /// The JSON key is "msgEsito". It is kept beside CodEsito and is null when absent.
         /// </summary>
         [JsonProperty("msgEsito")]
         public string MsgEsito
         {
-            get
-            {
-                return this.msgEsito;
-            }
-            set
-            {
-                this.msgEsito = value;
-            }
+            get;
+            set;
         }
     
         /// <summary>
-        /// Representa a propriedade de um objeto JSON.
+        /// The JSON key is "codBca", kept under the same name.
         /// </summary>
         [JsonProperty("codBca")]
         public string CodBca
         {
-            get
-            {
-                return this.codBca;
-            }
-            set
-            {
-                this.codBca = value;
-            }
+            get;
+            set;
         }
     }
 }
